Units have no lasting focus. Every time the AI asks who to go for, the targeting trait picks again, several times in one frame and fresh every frame. A unit can aim its skill at one enemy and its move at another, and its target can jitter.

Worse, a unit whose focus is out of reach keeps walking toward it while an enemy right beside it goes unanswered. It also never gives up a chase it cannot finish.

Units should commit to a focus. They should turn to an enemy they can actually hit when the focus is out of reach. A hopeless chase should end after a few seconds.

Right now `Focus()` is a one-liner: it returns `Breaker.Select(Self, Self.Enemies.FindAll(t => !t.IsDead))`. Nothing about the previous answer is remembered. `Focus()` is reached from `FindTarget` for every usable passive and every valid action whose primary effect targets an enemy, and once more from `Move` when no action is started. So in a single frame the targeting trait is consulted once per candidate action plus once for the walk. The breaker is built with `Game.Random`, so its choice probably depends on random draws for ties or for a random policy. Then the skill, the base attack and the move of one frame can each be aimed at a different enemy, and the choice can flip from frame to frame.

The second problem is reach. The action loop in `Run` only takes an action whose `CanApply` passes for the focus. `Move` returns early when the base attack reaches the focus; otherwise it paths toward it. Suppose the trait prefers something other than the nearest enemy, say a low-Hp one across the field. The unit then walks past and ignores an enemy standing in its base attack range, even one hitting it. It never reconsiders, because each new query just asks the trait the same question.

The third problem is the chase itself. If the focus keeps running, or `FindPath` finds nothing and the walk falls back to `focus.Position`, the unit chases forever. No condition ever lets it try someone else.

What I want is a focus with memory. The agent holds `FocusTarget`. It keeps it while the target is alive and still in `Self.Enemies`. Within one frame it answers from that field, so every action and the move agree. Once per frame it reconsiders, and only for two reasons.

The first reason is that the focus is out of base attack reach while some other enemy is in reach. Then it switches to one of the reachable enemies. That one is chosen by the same breaker, so the athlete's targeting trait still decides among the enemies it can actually hit.

The second reason is that the focus has been out of reach with nothing else in reach for `ChaseSeconds` seconds. Then it drops the focus and asks the breaker again. The given-up target is left out of that pick when another enemy exists. With the nearest policy the breaker would otherwise probably hand back the very same unit.

The chase clock is `ChaseSince`. `SetFocus` resets it whenever a new focus is taken. `Focus()` also resets it on every frame in which the base attack reaches the focus. So the timeout measures continuous time spent chasing, not time since the focus was chosen.

A plain "retarget every N seconds" timer is a weaker alternative. It would pull a unit off an enemy it is happily trading hits with just because the clock ran out, and with a random breaker it would reintroduce jitter. Tying the clock to being out of reach means a unit in melee stays on its target until it dies or leaves the enemy list.

Reach is judged with the existing `CanApply` on the base attack. That already checks the action's use conditions and the primary effect's `CanUseTo` from the unit's own position, which is exactly what `Move` uses to decide it is close enough. I wrap it in `Reaches` and use it both in `Focus()` and in `Move`. "In reach" then means the same thing in both places.

The lookup `Self.Actions.Find(a => a.Name == "BaseAttack")` is needed in both places as well, so it becomes a private `BaseAttack` property next to `Game`. When a unit has no base attack, reach cannot be judged. In that case the focus is kept as long as it lives and stays an enemy, with no switching and no timeout, the same as the present target choice apart from stickiness.

Per-frame settling uses `FocusFrame`, starting at -1 so frame 0 is evaluated. The early return requires the cached focus to be non-null and not dead. If a passive kills the focus earlier in the frame, the active actions that follow pick a living enemy instead of getting a corpse. When no enemy is alive the breaker gets an empty list and presumably returns null. `FindTarget` and `Move` already handle a null focus, and the next call simply tries again.

Two other moments must clear the focus. When the athlete changes, the `Breaker` getter rebuilds `EnemyBreaker` for a new targeting trait. A focus chosen under the old trait should not survive that, so the rebuild also sets `FocusTarget` to null. `Focus()` reads `Breaker` before anything else so the reset happens first. And when the unit is dead, `Run` clears the focus before returning, so a revived unit picks fresh instead of coming back locked on a target from an old fight.

Here is an example. A unit's trait prefers an enemy A far away, and enemy B stands inside its base attack range. Today `Focus()` returns A each frame. The base attack's `CanApply` fails for A, no action is chosen, and `Move` walks toward A while B goes untouched. With the new lines, the first frame picks A. On the next frame, `Reaches(attack, A)` is false, and the reachable list holds B. The breaker selects B from that list, `SetFocus` makes it the focus, the base attack's `CanApply` passes, and the unit fights B. After B dies, the next frame finds the focus gone from the living enemies and asks the breaker again over everyone.

A second example covers the timeout. Say `FramePerSecond` is 30, so the limit is 90 frames. A unit chases A from frame 100 with no other enemy in reach. On frames 100 through 189 the difference `Game.Frame - ChaseSince` stays below 90 and the focus holds. On frame 190 it reaches 90, the focus is dropped, and the breaker chooses among the other living enemies. Only if A is the sole enemy does the unit go back to it, with a fresh clock.

The class summary and the `Breaker` comment describe focus choice, so both get a sentence about the new behaviour. `Focus()` keeps its public signature, since other code may call it. It now returns the committed focus rather than a fresh pick, which is the point of the task.

Tests should pin down these cases. Repeated `Focus()` calls within one frame return the same unit even with a random breaker. A unit switches to an in-reach enemy while its focus is out of reach. The timeout fires exactly when `ChaseSeconds` seconds pass out of reach, and not earlier. The given-up target is excluded when alternatives exist. An athlete change and a death both clear the focus.

@@ -4,13 +4,23 @@
 /// <summary>
 /// The unit AI. Each frame it fires ready passive actions, then starts the best ready action on
 /// its target (a worthwhile ult first, then skills, then the base attack), and otherwise walks
-/// toward its focus until the base attack reaches it.
+/// toward its focus until the base attack reaches it. The focus is kept while it lives: the unit
+/// turns to an enemy its base attack reaches when the focus is out of reach, and gives up a chase
+/// that lasts ChaseSeconds.
 /// </summary>
 public class Agent
 {
     private readonly Actionable Self;
     private ActionTargetBreaker EnemyBreaker;
     private AthleteMatch BreakerAthlete;
+    private Targetable FocusTarget;
+    private int ChaseSince;
+    private int FocusFrame = -1;
+
+    /// <summary>
+    /// Seconds a unit chases a focus that its base attack does not reach before it picks again.
+    /// </summary>
+    private const int ChaseSeconds = 3;
 
     public Agent(Actionable self)
     {
@@ -19,8 +29,11 @@
 
     private Game Game => Self.Game;
 
-    /// <summary>
-    /// The athlete's targeting trait picks the focus; without one, the nearest enemy.
+    private ActionPlayer BaseAttack => Self.Actions.Find(a => a.Name == "BaseAttack");
+
+    /// <summary>
+    /// The athlete's targeting trait picks the focus; without one, the nearest enemy. A new trait
+    /// drops the current focus.
     /// </summary>
     private ActionTargetBreaker Breaker
     {
@@ -30,6 +43,7 @@
             if (EnemyBreaker == null || athlete != BreakerAthlete)
             {
                 BreakerAthlete = athlete;
+                FocusTarget = null;
                 AthleteTargetProperty property = athlete?.Properties.Find(p => p is AthleteTargetProperty) as AthleteTargetProperty;
                 EnemyBreaker = property != null
                     ? property.CreateEnemyBreaker(Game.Random)
@@ -41,7 +55,11 @@
 
     public void Run()
     {
-        if (Self.IsDead) return;
+        if (Self.IsDead)
+        {
+            FocusTarget = null;
+            return;
+        }
 
         foreach (ActionPlayer passive in Self.PassiveActions)
         {
@@ -90,11 +108,59 @@
     }
 
     /// <summary>
-    /// The enemy this unit goes for.
+    /// The enemy this unit goes for. The focus is settled once per frame, so every action of the
+    /// frame aims at the same unit, and kept while it lives and stays an enemy. When the base attack
+    /// does not reach it, the unit turns to an enemy the base attack reaches; with none in reach for
+    /// ChaseSeconds, it gives up the chase and picks another enemy.
     /// </summary>
     public Targetable Focus()
     {
-        return Breaker.Select(Self, Self.Enemies.FindAll(t => !t.IsDead));
+        ActionTargetBreaker breaker = Breaker;
+        if (FocusFrame == Game.Frame && FocusTarget != null && !FocusTarget.IsDead) return FocusTarget;
+        FocusFrame = Game.Frame;
+
+        List<Targetable> enemies = Self.Enemies.FindAll(t => !t.IsDead);
+        if (FocusTarget != null && !enemies.Contains(FocusTarget)) FocusTarget = null;
+
+        ActionPlayer attack = BaseAttack;
+        Targetable givenUp = null;
+        if (FocusTarget != null && attack != null && !Reaches(attack, FocusTarget))
+        {
+            List<Targetable> reachable = enemies.FindAll(t => Reaches(attack, t));
+            if (reachable.Count > 0)
+            {
+                SetFocus(breaker.Select(Self, reachable));
+            }
+            else if (Game.Frame - ChaseSince >= Game.Config.Setting.FramePerSecond * ChaseSeconds)
+            {
+                givenUp = FocusTarget;
+                FocusTarget = null;
+            }
+        }
+
+        if (FocusTarget == null)
+        {
+            // Leave out the enemy just given up on, unless it is the only one left.
+            List<Targetable> pool = givenUp != null && enemies.Count > 1 ? enemies.FindAll(t => t != givenUp) : enemies;
+            SetFocus(breaker.Select(Self, pool));
+        }
+
+        if (FocusTarget != null && attack != null && Reaches(attack, FocusTarget)) ChaseSince = Game.Frame;
+        return FocusTarget;
+    }
+
+    void SetFocus(Targetable target)
+    {
+        FocusTarget = target;
+        ChaseSince = Game.Frame;
+    }
+
+    /// <summary>
+    /// Whether the base attack can be used on the target from where the unit stands.
+    /// </summary>
+    bool Reaches(ActionPlayer attack, Targetable target)
+    {
+        return CanApply(attack, new ActionTarget(target));
     }
 
     /// <summary>
@@ -175,8 +241,8 @@
         Targetable focus = Focus();
         if (focus == null) return;
 
-        ActionPlayer attack = Self.Actions.Find(a => a.Name == "BaseAttack");
-        if (attack != null && CanApply(attack, new ActionTarget(focus))) return;
+        ActionPlayer attack = BaseAttack;
+        if (attack != null && Reaches(attack, focus)) return;
 
         int reach = Self.Radius * 2;
         if (attack != null && Primary(attack) is IRange range) reach = range.GetEffectRange();
